When code selects a calculator input box, the box that was selected before keeps its outline, so two boxes can look active at once and the student cannot tell where the next digit goes. At most one box should carry the outline at any moment, however it was selected, with the latest selection winning across all boxes. Deselecting a box must not disturb another that is selected.

At present `Select` does one thing: if this field has an `outline`, it turns it on. It knows nothing about other fields. The only thing here that clears outlines across fields is the subscription on `Deselect`, which runs when something is published on the select-inputfield topic, probably by a tap. A controller that calls `Select` directly gets no such clearing. The division controllers do call it on particular fields, for example `_inputField_top.Select()` and `_inputField_left.Select()`, so a highlight set earlier on another field survives unless the caller remembers to remove it.

I want the rule to live in `Select` itself, so that no caller has to remember it. The obvious alternative is to publish the topic from `Select`, since every field already answers it. I reject that because controllers also call `inputField.Select()`, probably while handling that same topic, and a publish from inside `Select` could then call itself without end. It would also tell controllers about a choice they have just made themselves. A static reference to the selected field is enough: `Select` deselects the previous holder if it is a different field, then records itself, and `Deselect` gives up the record only if this field holds it.

Take two fields, left and right, both with outlines. Calling `left.Select()` and then `right.Select()` leaves both outlines active under the present lines. With the new ones, the second call finds left recorded, hides its outline, records right and shows right's outline. If `left.Deselect()` is called after that, left's outline stays hidden and right remains recorded and outlined, because the record is cleared only when it points at the field being deselected.

Selecting the same field twice skips the deselect step, so its outline does not flicker. A field without an outline still takes over the selection, so the previous highlight goes away even though nothing new lights up; the present summary says selecting has no visible effect in that case, so it has to change too. The static reference can outlive a scene, but Unity's comparison treats a destroyed object as null, so a stale field is skipped. The topic may deselect fields in any order around a controller's own `Select` call, and the record copes with that, since a late `Deselect` on another field does not touch it.

The sharing is deliberately global, which matches the topic, where every field answers regardless of its controller. It does mean that if two controllers each preselect a field, only the later one keeps its outline. I still have to check that no screen depends on two preselected fields. A test should pin down selecting left then right, deselecting left while right is selected, selecting a field with no outline after one that has one, and selecting again after the recorded field has been destroyed.

@@ -23,6 +23,12 @@
         public Image background;
 
         SkinModel original_skin;
+
+        /// <summary>
+        /// The field that is selected now, or null. Shared by all fields, because only one of
+        /// them may show its outline at a time.
+        /// </summary>
+        static nonTypingInputField selected_field = null;
 
         public string text {
             get {
@@ -69,16 +75,32 @@
         }
 
         /// <summary>
-        /// outline is optional; when none is assigned, selecting has no visible effect.
+        /// Makes this the only selected field, also when the call comes from code and not from a
+        /// tap. It does not publish, so a subscriber of the topic can call it safely.
+        /// outline is optional; when none is assigned, selecting only takes the outline away from
+        /// the field that was selected before.
         /// </summary>
         public void Select() {
+            if (selected_field != null && selected_field != this) {
+                selected_field.Deselect();
+            }
+            selected_field = this;
+
             if (outline != null) {
                 outline.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Every field runs this when one is tapped, so it must leave the selection alone when
+        /// another field holds it.
+        /// </summary>
         [Subscribe("cmd://questiontype/calculator/select-inputfield")]
         public void Deselect() {
+            if (selected_field == this) {
+                selected_field = null;
+            }
+
             if (outline != null) {
                 outline.SetActive(false);
             }
